In the overlapping editor, a point chosen for a field player can end up on another player's entry in the working formation. The chosen point is saved by field position, but it is looked up by the player's team format index. When the two differ, the arrow looks right at first, then the run belongs to someone else once the overlaps are rebuilt. The choice should stay with the player it was made for.

Two numberings meet here. The dictionary that drives the arrows is keyed by field index, which the selected player carries in _iIndex. The overlap array in _FmtFormation is read by another number: the setup loop takes _iTeamFormatIdx from the player's _stSquadFieldPlayer and checks ovrType at that position. SSquad also resets ovrType through st._iTeamFormatIdx. The touch handler is the odd one out, because both of its branches write line, seq and ovrType at _iIndex, so the write and the later read agree only when the two numbers are equal.

Take a player at field index 3 whose _iTeamFormatIdx is 7, given point 16. Today overlap[3] receives line 3, seq 1 and eFmtOvrTypeAlways, while overlap[7] keeps whatever it had. The arrow is drawn from the dictionary, so the screen looks correct at that moment. When the overlaps are set up again, field index 3 reads overlap[7] and gets the old state, and whoever has team format index 3 picks up a run nobody gave them. With the new lines the same choice writes line 3, seq 1 and eFmtOvrTypeAlways to overlap[7]. For a player whose two numbers are both 4, overlap[4] is written before and after.

I could make the setup loop read by field index instead, but that would disagree with SSquad and would probably misread formations that already exist. The write side is what has to move. I put the translation from field index to overlap entry in one small private method and use it for the read as well as both writes, so the two sides cannot drift apart again. It looks the player up in _listSquadPlayer, the same list the setup loop uses, rather than trusting the field data on the tapped object. That matters most for the line branch, where the selected object starts with index -2 and takes its overlap index just before the write; I would rather not assume that its own _stSquadFieldPlayer is current.

The dictionary must stay keyed by field index, since the drawing depends on that, so only the three formation writes in each branch change. The split into line and seq by dividing by 5 also stays. An entry already stored under the wrong number is not repaired: nothing in the data tells a misplaced run from an intended one, and choosing the point again puts it in the right entry. How often the two numbers differ depends on how the field data is filled, which still has to be checked against real formations.

A test should use a player whose field index and team format index differ, choose a point, and assert that the entry at the team format index changes while the one at the field index does not. It should then run InitOverlapping again and expect the same point for that player. The same check belongs on the line branch, and a case with equal numbers should pin today's result.

@@ -409,9 +409,12 @@
 						// formation is updated still shows the new point.
 						OverlappingDraw( Color.yellow );					
 
-						_FmtFormation.overlap[_scrSquadPlayerSelect._iIndex ].ovrLoc.line = ( vsmMatchFormation.EFmtLocVertical ) ( _iNewOverlapIndx / 5 );
-						_FmtFormation.overlap[_scrSquadPlayerSelect._iIndex ].ovrLoc.seq = ( vsmMatchFormation.EFmtLocHorizontal ) ( _iNewOverlapIndx % 5 );
-						_FmtFormation.overlap[_scrSquadPlayerSelect._iIndex ].ovrType = vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeAlways;
+						// The dictionary is keyed by field index, but the formation's overlap
+						// array is ordered by team format index.
+						int _teamFormatIndx = GetOverlapSlot( _scrSquadPlayerSelect._iIndex );
+						_FmtFormation.overlap[ _teamFormatIndx ].ovrLoc.line = ( vsmMatchFormation.EFmtLocVertical ) ( _iNewOverlapIndx / 5 );
+						_FmtFormation.overlap[ _teamFormatIndx ].ovrLoc.seq = ( vsmMatchFormation.EFmtLocHorizontal ) ( _iNewOverlapIndx % 5 );
+						_FmtFormation.overlap[ _teamFormatIndx ].ovrType = vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeAlways;
 					}
 					else if( _scrSquadPlayerSelect._iIndex == -2)  // 플레이어가 아니고 라인 변화일 경우, -1은 오버랩 처리 불가능한 상태  , -2는 라인.
 					{
@@ -422,9 +425,10 @@
 						_dicSquadPlayerOverlappingPoint[_scrSquadPlayerSelect._iIndex ] = _iNewOverlapIndx;
 						OverlappingDraw( Color.yellow );					
 
-				        _FmtFormation.overlap[_scrSquadPlayerSelect._iIndex ].ovrLoc.line = ( vsmMatchFormation.EFmtLocVertical ) ( _iNewOverlapIndx / 5 );
-						_FmtFormation.overlap[_scrSquadPlayerSelect._iIndex ].ovrLoc.seq = ( vsmMatchFormation.EFmtLocHorizontal ) ( _iNewOverlapIndx % 5 );
-						_FmtFormation.overlap[_scrSquadPlayerSelect._iIndex ].ovrType = vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeAlways;
+						int _teamFormatIndx = GetOverlapSlot( _scrSquadPlayerSelect._iIndex );
+						_FmtFormation.overlap[ _teamFormatIndx ].ovrLoc.line = ( vsmMatchFormation.EFmtLocVertical ) ( _iNewOverlapIndx / 5 );
+						_FmtFormation.overlap[ _teamFormatIndx ].ovrLoc.seq = ( vsmMatchFormation.EFmtLocHorizontal ) ( _iNewOverlapIndx % 5 );
+						_FmtFormation.overlap[ _teamFormatIndx ].ovrType = vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeAlways;
 					}
 
 					// After either branch the selection is cleared and SSquad is notified of a
@@ -467,6 +471,16 @@
 				_listOverlappingPoint[ _index ].transform.localPosition = new Vector3( 180.0f - (90.0f * j), _listOverlappingPoint[_index].transform.localPosition.y , _listOverlappingPoint[_index].transform.localPosition.z );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a field index (the position in _listSquadPlayer) into that player's entry in
+	/// _FmtFormation.overlap. InitOverlapping reads and the point-touch handler writes through
+	/// this, so a stored point comes back for the same player.
+	/// </summary>
+	private int GetOverlapSlot( int iFieldIndex )
+	{
+		return _listSquadPlayer[ iFieldIndex ]._stSquadFieldPlayer._iTeamFormatIdx;
 	}
 
 	/// <summary>
@@ -495,7 +509,7 @@
 				_listOverlappingPoint[ _index ].gameObject.transform.localPosition = new Vector3(_listSquadPlayer[i]._stSquadFieldPlayer._iType2X, _listOverlappingPoint[ _index ].gameObject.transform.localPosition.y, _listOverlappingPoint[ _index ].gameObject.transform.localPosition.z);
 
 			int _indexSeq = 0;
-			int _teamFormatIndx = _listSquadPlayer[i]._stSquadFieldPlayer._iTeamFormatIdx;
+			int _teamFormatIndx = GetOverlapSlot( i );
 			if(_FmtFormation.overlap[ _teamFormatIndx ].ovrType == vsmMatchFormation.EFmtOverlapType.eFmtOvrTypeNever )
 			{
 				_indexSeq = -1;
